When a convoy ship opens fire on the surfaced sub there is no way to tell why it fired or how close it meant to land. The alert window, night adjustments, home-in shot count and the scatter applied are all invisible. A home-in shell count of zero also silently sends the first shell to a NaN position. Firing decisions and sightings should be traceable in development builds, and that NaN case should raise a warning.

UpdateFire makes several hidden decisions before each shot. It shrinks the attack distance at night. It lets an alerted ship fire out to the wider band. It doubles the home-in shell count at night. It picks a random scatter whose size depends on how many shells have been fired since the attack started and on how far away the sub is. Only the shot itself reaches the outside, through FireDeckGun and the enemyShellsFired counter. SubSighted updates m_lastSpottedTime and ignores the position it is given, so nothing shows that a sighting happened or how long the ship stays alert. When the sub is hit surprisingly early, for example at night with two escorts, there is nothing to reconstruct the reasons from.

I want one log line per shell, written just before FireDeckGun. It gives the ship name, the shot number, the home-in shell count in force, the distance, the effective attack range, whether the ship is alerted, the scatter applied and the aim point. The scatter is scoped inside the home-in block, so I hoist a value initialised to 0 in front of that block and assign it after the distance scaling. Shots past the home-in count then report 0, which is true: they aim at the lead position. Logging once per shot and not per frame keeps the volume down, because UpdateFire only gets that far when CanFire allows a shot. I gate the line on Debug.isDebugBuild. That is true in the editor and in development builds, so release players stay quiet, and no new serialized field is needed. Such a field would have to be set wherever ships are configured in code, as they are with m_attackDistance, m_homeInShells and m_homeInError. SubSighted gets a similar gated line with the sighting position and the time the alert lapses. The check is strictly less than 60 seconds after m_lastSpottedTime, so that time is m_lastSpottedTime plus 60.

There is one real defect that deserves a warning rather than a trace. If m_homeInShells is 0, the first shell still enters the home-in block, because 0 <= 0. The division m_homeInError * 0 / 0 is 0f / 0, which is NaN. The scatter and the aim position both become NaN. The warning is unconditional, because a NaN target is worth seeing in any build. I leave the behaviour alone: choosing a fallback accuracy is a gameplay decision.

Take m_homeInError 40, m_homeInShells 4, by day, with two shells already fired and the sub 500 away on an attack distance of 1000. Today the shot goes out with scatter (40 - 20) * 0.5 = 10 and leaves no trace. With the new lines it logs shot 3, home-in 4, distance 500, range 1000, alert False, error 10.0. At night the same situation logs home-in 8, range 500 and error (40 - 10) * 0.5 = 15. With m_homeInShells 0 it warns that the error is NaN, and then logs the NaN error and aim point.

A test should check three things. The NaN warning appears only on the first shot when the home-in count is zero. The logged error falls linearly to zero at the last home-in shot. Shots after that report 0. The aim point and shell counter must match today's values exactly.

@@ -99,6 +99,7 @@
 			attackHomeInShells *= 2;
 		}
 		// implement home in
+		float appliedError = 0f;	// stays 0 once the home-in shells are used up: shot aims at the lead position
 		if(m_shellsFiredSinceAttackStart <= attackHomeInShells)
 		{
 			float linearDistRatio = distance / m_attackDistance;
@@ -109,6 +110,13 @@
 			// (40-20)*0.5 = 10.
 			float error = (m_homeInError - ((m_homeInError * m_shellsFiredSinceAttackStart) / attackHomeInShells) );
 			error *= linearDistRatio;
+			appliedError = error;
+			if(float.IsNaN(error))
+			{
+				// zero home-in shells divides by zero on the first shot
+				Debug.LogWarning(string.Format("{0}: home-in error is NaN (home-in shells {1}, fired {2})",
+					name, attackHomeInShells, m_shellsFiredSinceAttackStart));
+			}
 
 			float angle = Random.Range(0.0f, Mathf.PI * 2.0f);		// Polar coords cos(theta), sin(theta)
 			Vector3 polarError = new Vector3();
@@ -119,6 +127,11 @@
 		}
 		
 		GameStats.currentConvoy.enemyShellsFired++;
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("{0}: firing shot {1} (home-in {2}) at distance {3:F0}, range {4:F0}, alert {5}, error {6:F1}, aim {7}",
+				name, m_shellsFiredSinceAttackStart + 1, attackHomeInShells, distance, attackDistance, isAlertShip, appliedError, position));
+		}
 		m_deckGun.FireDeckGun(position);
 		m_shellsFiredSinceAttackStart++;
 	}
@@ -126,5 +139,10 @@
 	public void SubSighted(Vector3 pos)
 	{
 		m_lastSpottedTime = Time.timeSinceLevelLoad;
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("{0}: sub sighted at {1}, alert until {2:F1}s",
+				name, pos, m_lastSpottedTime + 60f));
+		}
 	}
 }
